The OS upgrade alert closes itself after a fixed 120 seconds and reports Close. The user gets no warning that this will happen, and whoever opens the dialog cannot change the wait. The dialog should show a live countdown of the time left, as m:ss, for the window to display. It should also take an optional message text from the input, in which "{0}" stands for the remaining time. The input should be able to set the wait in seconds through an optional AutoCloseSeconds value. Without a usable value, the dialog keeps today's 120 seconds.

The view model reads its texts and the defer flag from the dialog input in FetchInputPolicy. When that read succeeds it starts a System.Timers.Timer with an interval of TimeSpan.FromSeconds(120). When the timer elapses, TimerFired writes a Close result with output false and exits the app. The two buttons and the timer race for the same Interlocked.Exchange on _outputWritten, so only the first of them writes the output.

The weakness is in the timer itself. It first fires at the deadline, so the view model cannot tell anyone how much time is left. A user who reads the upgrade note slowly sees the window vanish with Close reported and has no idea why. The 120 is a literal inside StartTimer, so the process that opens the dialog cannot give a longer or shorter window, even though it already sends every other piece of text through the input.

The fix has three parts. First, the wait becomes a value read from the input. Second, the timer ticks once a second against a counter instead of firing every 120 seconds. Third, the remaining time is exposed as bindable properties, both as a plain number and as formatted text.

For the wait I keep the current value as a named constant, DEFAULT_AUTO_CLOSE_SECONDS = 120, and start _autoCloseSeconds at it. In FetchInputPolicy I read input.AutoCloseSeconds through Convert.ToString, the same way every text field is read there, and then run int.TryParse on the text. I take the value only if it parses and is greater than zero. A missing key probably comes back as null from the dynamic object and becomes an empty string, so parsing fails and the default stays. A negative number, zero, a fraction such as 90.5, or a word all keep 120 as well. I prefer this over Convert.ToInt32 on the dynamic value. Convert.ToInt32 would throw on a word, and that throw would land in the catch of FetchInputPolicy and skip StartTimer, which would silently disable auto-close altogether. That is worse than falling back to the default.

For the countdown I considered keeping the 120-second firing and computing the remaining time from a stored deadline whenever the view asks. That fails because nothing would tell the view to ask again. Something has to raise PropertyChanged on a schedule, so a one-second tick is needed anyway. Once it exists, the same tick can also decide when to close. So the interval becomes one second, and StartTimer sets _remainingSeconds to _autoCloseSeconds before starting the timer. Each TimerFired takes Interlocked.Decrement of the counter and raises the change notifications. While the result is still above zero, it returns early. The tick that brings the counter to zero falls through to the existing Exchange guard and closes exactly as before, with the same OSUPGRADE_CLOSE button and the same false output. A counter drifts by the small lateness of each tick, so the close can come a little after the configured time. For a dialog measured in minutes that is acceptable, and the displayed number and the actual close stay in step because both come from the same counter.

The counter is written from thread-pool threads in TimerFired and read from the UI thread by bindings. So it changes only through Interlocked, and RemainingSeconds reads it with Volatile.Read. RemainingSeconds also clamps the value with Math.Max(0, ...). That clamp matters because the existing comment is right that the timer keeps repeating after the auto-close. Each later tick decrements again, finds the result not above zero, and stops at the Exchange guard, which has already been taken. Without the clamp the text could show 0:-01 in the brief moment before the window goes away. I correct that comment so it says the later firings take the counter below zero and return at the guard.

AutoCloseCountdown formats the remaining seconds as total minutes, a colon, and two-digit seconds. I avoid a TimeSpan m format because it would drop whole hours, and a caller may well pass something like 3600. AutoCloseMessage takes the new AutoCloseMessageFormat, which comes from the optional AutoCloseMessage input text, and fills in the countdown with string.Format. When the format is empty or whitespace, the property returns an empty string, so a window that binds to it shows nothing for inputs that do not use the feature. A format with a stray brace would throw FormatException on every binding read. In that case I return the text unchanged. I do not log the failure, because it would repeat once a second for the whole lifetime of the dialog.

Notifications go through one private helper, RaiseCountdownChanged. It raises PropertyChanged for RemainingSeconds, AutoCloseCountdown and AutoCloseMessage, so the three can never drift apart. The helper runs on the timer thread. WPF bindings marshal change notifications for plain scalar properties to the UI thread, so no dispatcher call is needed. If a notification does throw, the existing try/catch in TimerFired logs it. I deliberately do not raise anything from StartTimer. It runs inside the constructor through FetchInputPolicy, and the remark on _CanDeferUpgrade shows the intent that construction raises no PropertyChanged. A binding set up after construction reads the initial values directly anyway.

On the button side nothing changes. CancelBtn_Click and SubmitBtn_Click still call DestroyTimer first and then take the Exchange guard. A tick that is already running when a button is pressed may still decrement and notify once. That is harmless, because the guard stops it from writing a second result.

An example with no AutoCloseSeconds and no AutoCloseMessage in the input shows the compatibility. Today the timer first fires at 120000 ms and the dialog closes with Close. After the change the counter starts at 120, AutoCloseCountdown reads 2:00, the first tick makes it 1:59, and the 120th tick brings it to 0 and closes with the same Close result at about the same moment. AutoCloseMessage stays empty throughout.

A second example passes AutoCloseSeconds 30 and AutoCloseMessage "This window closes in {0}". Today both keys are ignored and the window waits 120 seconds. After the change the message starts as "This window closes in 0:30", reads "This window closes in 0:09" after 21 ticks, and the dialog closes with Close on the 30th tick. With AutoCloseSeconds "abc" or -5, the wait stays at 120 instead of aborting the input read.

The window constructs the view model with new OSUpgradeAlertViewModel() and sets it as DataContext, so the constructor stays parameterless and every existing property keeps its name and behaviour. Showing the new text still needs a binding to AutoCloseMessage or AutoCloseCountdown in the window markup, which is probably a small follow-up in the view. Until that binding exists, only the configurable wait is noticeable.

A test should build the view model over a stubbed DialogInfo and pin down several cases. A missing, zero, negative or non-numeric AutoCloseSeconds leaves RemainingSeconds at 120, and a positive value is taken as is. AutoCloseCountdown gives 2:00 for 120 and 60:00 for 3600. AutoCloseMessage is empty when no format is given and returns a malformed format unchanged. After driving TimerFired the configured number of times, exactly one Close output is written, further ticks write nothing, and RemainingSeconds never drops below zero.

@@ -19,6 +19,12 @@
         private Timer _autoCloseTimer;
         // Set by the first of the buttons and the timer: only it writes the output
         private int _outputWritten;
+        // Used when the input carries no positive AutoCloseSeconds
+        private const int DEFAULT_AUTO_CLOSE_SECONDS = 120;
+        // Seconds before the dialog closes itself, read from the input
+        private int _autoCloseSeconds = DEFAULT_AUTO_CLOSE_SECONDS;
+        // Counts down once per timer tick; only changed through Interlocked
+        private int _remainingSeconds;
 
         public string CloseButton { get; set; }
         public string InstallLaterButton { get; set; }
@@ -39,6 +45,11 @@
         public string UpgradePopupTitle { get; set; }
         public string AgenVersionText { get; set; }
 
+        /// <summary>
+        /// Text shown with the countdown. "{0}" is replaced by the remaining time as m:ss.
+        /// </summary>
+        public string AutoCloseMessageFormat { get; set; }
+
         #endregion
 
         #region Constructor
@@ -62,6 +73,55 @@
                 _CanDeferUpgrade = value;
                 OnPropertyChanged("CanDeferUpgrade");
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the dialog closes itself. Never below zero.
+        /// </summary>
+        public int RemainingSeconds => Math.Max(0, System.Threading.Volatile.Read(ref _remainingSeconds));
+
+        /// <summary>
+        /// The remaining time as total minutes and seconds, for example 2:00, 0:09 or 60:00.
+        /// </summary>
+        public string AutoCloseCountdown
+        {
+            get
+            {
+                var seconds = RemainingSeconds;
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
+        /// <summary>
+        /// AutoCloseMessageFormat with the countdown filled in. Empty when the input has no such text.
+        /// </summary>
+        public string AutoCloseMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AutoCloseMessageFormat)) return string.Empty;
+
+                try
+                {
+                    return string.Format(AutoCloseMessageFormat, AutoCloseCountdown);
+                }
+                catch (FormatException)
+                {
+                    // A malformed placeholder shows the text as it came instead of failing every tick.
+                    return AutoCloseMessageFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the countdown moved. Called from the timer thread; WPF bindings
+        /// marshal change notifications of plain values to the UI thread.
+        /// </summary>
+        private void RaiseCountdownChanged()
+        {
+            OnPropertyChanged("RemainingSeconds");
+            OnPropertyChanged("AutoCloseCountdown");
+            OnPropertyChanged("AutoCloseMessage");
         }
 
         #endregion
@@ -88,8 +148,17 @@
                     UpgradeNotification = Convert.ToString(input.UpgradeNotification);
                     UpgradePopupTitle = Convert.ToString(input.UpgradePopupTitle);
                     AgenVersionText = Convert.ToString(input.AgenVersionText);
-
-                    // The 120-second auto-close starts only when the input was read.
+                    AutoCloseMessageFormat = Convert.ToString(input.AutoCloseMessage);
+
+                    // AutoCloseSeconds is optional: a missing, non-numeric or non-positive value
+                    // keeps the default of 120 seconds.
+                    string autoCloseText = Convert.ToString(input.AutoCloseSeconds);
+                    if (int.TryParse(autoCloseText, out int autoCloseSeconds) && autoCloseSeconds > 0)
+                    {
+                        _autoCloseSeconds = autoCloseSeconds;
+                    }
+
+                    // The auto-close starts only when the input was read.
                     StartTimer();
                     ret = true;
                 }
@@ -172,11 +241,14 @@
         {
             try
             {
-                // 120 s gives 120000 ms. Elapsed runs on a thread-pool thread; ExitDialogUIApp
-                // marshals to the UI thread.
+                // The timer ticks once a second so the countdown can follow it; the dialog closes
+                // on the tick that brings the remaining seconds to zero. Elapsed runs on a
+                // thread-pool thread; ExitDialogUIApp marshals to the UI thread.
+                System.Threading.Interlocked.Exchange(ref _remainingSeconds, _autoCloseSeconds);
+
                 _autoCloseTimer = new Timer
                 {
-                    Interval = TimeSpan.FromSeconds(120).TotalMilliseconds
+                    Interval = TimeSpan.FromSeconds(1).TotalMilliseconds
                 };
 
                 _autoCloseTimer.Elapsed -= TimerFired;
@@ -194,8 +266,12 @@
         {
             try
             {
-                // The timer is not stopped here. Later firings of the repeating timer return at
-                // this check.
+                var remaining = System.Threading.Interlocked.Decrement(ref _remainingSeconds);
+                RaiseCountdownChanged();
+                if (remaining > 0) return;
+
+                // The timer is not stopped here. Later firings of the repeating timer take the
+                // remaining seconds below zero and return at this check.
                 if (System.Threading.Interlocked.Exchange(ref _outputWritten, 1) == 1) return;
                 "Execute ok command when autoclose hits ".LogInfo();
 
